A replication whose referenced or related parts partly failed is hard to handle today. The result only says yes or no, so neither the caller nor a listener to the completion event can tell which parts went wrong, and bulk saving writes the unsaved items without looking at failures. Callers and listeners should be able to get every failed result at any depth, including failures below relations. Callers should also be able to ask, per result, that an incomplete replication is not saved: saving then reports false and nobody is notified. Without that request, saving must behave as it does now.

The OK flag on a replication result speaks only for that one result, and its own comment says that it contains nothing about referenced replications. To learn about the whole replication a caller has Sucess, which answers with a bare true or false. That suffices to notice that something is wrong, but not to say what. With one bad reference among many, the caller has to walk References and Relations by hand to find it.

The answer is also narrower than it looks. For relations, the loop in Sucess tests rel.OK and nothing else, so it never looks at what hangs below a relation entry. I know that RelationReplicationResult derives from ReplicationResult and takes References, Relations and OK over from the result it is built on. A relation entry can therefore be OK itself and still carry a failed reference underneath.

Saving is the other half of the problem. BulkSave starts by collecting AllItems and then hands the unsaved ones to SaveAllItems; nothing on the way asks whether the replication is complete. The replicate activity in the workflow code calls result.BulkSave() as a plain statement, so a partly failed copy probably ends up in the database with nobody the wiser. Listeners are then told that the replication has completed, and their event arguments hold just the Result.

Take a root with OK true and one entry in References with OK false. Today BulkSave goes straight on to the save, returns true if the save works and fires the completion. Nothing in that outcome hints at the bad reference. With the new code FailedResults() on the root returns a list with exactly that one entry. BulkSave still returns what it returns today while SaveOnlyIfComplete is false, and returns false before anything is collected or written once it is true.

The second case is the one that Sucess misses: a root with OK true, one relation with OK true, and below that relation a reference with OK false. The relation loop finds rel.OK true and moves on, so this failure does not turn the answer to false. FailedResults() asks the relation for its own failed results, which in turn asks the reference, and the list again has one entry. With the option set, BulkSave refuses this replication as well.

I considered making Sucess itself look deeper below relations. That would be a smaller step, but it changes the answer for callers who already rely on it, and it would still be only a yes or no. So I leave its result alone and put a comment at the relation loop that says where the deeper view is. The two can disagree in the second example, and I would rather have that written down than have somebody discover it.

For the same reason the save check is built on FailedResults().Count and not on Sucess. A caller who asks that only complete replications be saved means the whole tree. If the check used Sucess, the failure below the relation would pass and the option would promise more than it does. It also means that a refused save always has a non-empty list explaining it.

The list holds results and not just root objects. A result carries its Root, its Configuration and its own links, so the receiver can decide what to print or retry. A list of objects would lose the link to the configuration, and would have nothing useful to offer for a failed result whose Root was never set. A result that is itself not OK comes first in its own list, then the failures from References, then those from Relations.

I make FailedResults virtual and recursive on the linked result's own method, in the same manner as AllItems. This matters because RelationReplicationResult overrides AllItems to add the items of its RelationData. That relation data is probably a replication result with an OK flag of its own. Whether its failures are already folded into the relation's flag still has to be checked; if not, an override there can add them without touching the walk here. A protected method with a shared list would be awkward for such an override, since C# does not let a derived class call a protected member through a base-typed reference.

A result that is reachable along two paths should not be reported twice, so the small helper adds an entry only if the list does not contain it yet. Contains on a list is linear, which I accept because the list holds only failures. I add no protection against a result that links back to itself: the results are meant to form a tree, and a loop in them would be a fault of its own.

The option is a property on the result and not a parameter of BulkSave, so the existing call compiles and behaves as before. Its default is false because bool properties start that way, and that is the value that keeps the present behaviour. Only the result on which BulkSave is called matters; a value set on a nested result has no effect, and the comment says so. A false return now has two possible meanings when the option is on, and the caller separates them by looking at FailedResults().

Listeners need the information as well, because with the option off an incomplete replication is still saved and still announced. The event arguments therefore get a FailedResults property that asks the Result on each access. Result can only be set inside the assembly, so arguments constructed elsewhere have none; for those the property returns an empty list, since a property getter should not throw for that. A refused save never reaches FireReplicationCompleted, so listeners hear nothing about it, which fits the rule that they are notified only after a successful save.

A test should pin down the two examples, plus a root that is itself not OK and must be the first entry, and a failed result linked twice that must appear once. A result with OK true and both lists null has to give an empty list and must not be refused. For saving, it should check that the option on with a failure returns false without a completion event, and that the option off with the same failure still saves and fires. New results start with OK false until somebody sets it, so a result that was never finished counts as failed, which is what I want here.

@@ -12,6 +12,20 @@
 		/// Result of the replication process
 		/// </summary>
 		public ReplicationResult Result { get; internal set; }
+		/// <summary>
+		/// All results of the replication, at any depth, that are not OK.
+		/// The list is empty if the replication is complete.
+		/// </summary>
+		public List<ReplicationResult> FailedResults
+		{
+			get
+			{
+				// Collected on each access, so the list follows the current OK flags.
+				if (Result == null)
+					return new List<ReplicationResult>();
+				return Result.FailedResults();
+			}
+		}
 	}
 	/// <summary>
 	/// Result of a replication.
@@ -22,6 +36,7 @@
 		/// <summary>
 		/// Determines whether the replication was OK or not.
 		/// This does not contain informations about referenced replications.
+		/// Use FailedResults to find the failures of the complete replication.
 		/// </summary>
 		public bool OK { get; set; }
 		/// <summary>
@@ -45,6 +60,12 @@
 		/// Time span of the complete import
 		/// </summary>
 		public TimeSpan Duration { get; set; }
+		/// <summary>
+		/// Determines whether BulkSave refuses to save a replication that contains failed results.
+		/// The default is false: the unsaved items are saved, no matter whether a part has failed.
+		/// Only the value of the result on which BulkSave is called is taken into account.
+		/// </summary>
+		public bool SaveOnlyIfComplete { get; set; }
 	
 		/// <summary>
 		/// Helper method that determines that the current replication and all 
@@ -66,10 +87,46 @@
 						return false;
 			if (Relations != null)
 				foreach (RelationReplicationResult rel in Relations)
+					// Only the flag of the relation itself counts here. Failures below a relation
+					// do not change the answer, they are reported by FailedResults.
 					if (!rel.OK)
 						return false;
 
 			return true;		
+		}
+		/// <summary>
+		/// Retrieves this result and all linked results, at any depth, that are not OK.
+		/// If this result itself is not OK, it is the first entry of the list.
+		/// Unlike Sucess this also covers the results below a relation.
+		/// </summary>
+		/// <returns>List of failed results, empty if the replication is complete</returns>
+		public virtual List<ReplicationResult> FailedResults()
+		{
+			// The walk goes on below a failed result, so the list names every failure and not
+			// only the topmost ones.
+			List<ReplicationResult> failed = new List<ReplicationResult>();
+			if (!OK)
+				failed.Add(this);
+			if (References != null)
+				foreach (ReplicationResult sub in References)
+					AddFailedResults(failed, sub);
+			if (Relations != null)
+				foreach (RelationReplicationResult rel in Relations)
+					AddFailedResults(failed, rel);
+
+			return failed;
+		}
+		/// <summary>
+		/// Adds the failed results of a linked result to the list
+		/// </summary>
+		/// <param name="failed">List to extend</param>
+		/// <param name="linked">Linked result whose failures are added</param>
+		private static void AddFailedResults(List<ReplicationResult> failed, ReplicationResult linked)
+		{
+			// A result that is reached along two paths is listed only once.
+			foreach (ReplicationResult item in linked.FailedResults())
+				if (!failed.Contains(item))
+					failed.Add(item);
 		}
 		/// <summary>
 		/// Retrieves all items in this result and all linked results.
@@ -94,9 +151,15 @@
 		/// <summary>
 		/// Calls the BulkSave method of all items within this replication
 		/// </summary>
-		/// <returns>True, if save process was successfull, else false</returns>
+		/// <returns>True, if save process was successfull, else false.
+		/// Also false, if SaveOnlyIfComplete is set and the replication contains failed results</returns>
 		public bool BulkSave()
 		{
+			// An incomplete replication is refused before any item is written and no listener is
+			// notified. The caller finds the reasons in FailedResults.
+			if (SaveOnlyIfComplete && FailedResults().Count > 0)
+				return false;
+
 			// AllItems never returns null, so the branch after this is always taken and the final
 			// return true only covers an overridden AllItems.
 			CYVIVEXClassList<RelationalObject> allItems = AllItems();
@@ -110,6 +173,8 @@
 				// the outcome depends on SaveAllItems for an empty list.
 				bool saved = allItems.UnsavedItems().SaveAllItems(info);
 				// Listeners are notified only after a successful save, never on failure.
+				// A saved replication can still be incomplete if SaveOnlyIfComplete is not set;
+				// the event arguments then list its failed results.
 				if (saved)
 					FireReplicationCompleted();
 				return saved;
